The crypto history test looks only at the two ends of what comes back: the number of prices, the first date and the last close. A history with a skipped day, a doubled day or closes filed under the wrong dates would still pass. We want every day checked for both its date and its close against prices.json, for more than one coin and more than one length of history. We also want a check that a coin's history ends today on the same price the service quotes for it. Existing checks must stay.

The history test asks for ETH from nine days ago through today and then makes four checks: the call succeeds, there are ten prices, the first is dated `from`, and the last close equals the last close in prices.json. Nothing looks at the eight prices in between, and nothing looks at the date of the last one or the close of the first one.

That leaves room for the mistakes that daily history is prone to. Suppose the service returns ten entries in which the fifth day appears twice and the sixth is missing. The count is still ten, the first date is still `from`, the last close is still right, and the present lines pass. The same holds if the closes of two middle days are swapped. A caller that draws a chart or values a holding on a past date would get wrong numbers while the test stays green.

The expected values already exist. `LastClose` opens prices.json, finds the series for a symbol and takes the last element of `closes`, and its summary says that this element is today's price. The step from one value to many is therefore small: if the last element is today, the one before it is probably yesterday, and the last ten are the ten days the test asks for. I still have to confirm by running the tests that the local server dates its candles that way, because the present lines pin only the final element.

I want to keep one reader of the file, so I put the parsing into `LastCloses`, which returns the last so many closes with the oldest first, and let `LastClose` ask it for one. For a series of 1, 2, 3, 4, 5, `LastClose` gives 5 today and still gives 5 afterwards, while asking `LastCloses` for three days gives 3, 4, 5. The values are copied into an array before the method returns, which matters because the `JsonDocument` is disposed at that point and its elements cannot be read later.

A series that is too short needs care. Slicing five closes with a count of six throws an argument error that says nothing about prices.json. I would rather have the helper assert that there are enough closes, so the failure reads "prices.json has only 5 closes for ETH, 6 needed". This also covers an empty series, where the present code indexes at minus one and throws. Either way the test fails, but now the reason points at the data and not at the service.

A second small helper, `ExpectedHistory`, pairs each close with its date, starting at `from` and adding one day per element. The test then compares that sequence with the service's prices projected to date and close. One comparison of the whole sequence catches a gap, a duplicate, a wrong order and a shifted close, and it reports the position of the first difference. In the doubled-day example above, the sixth entry carries the fifth day's date, so the comparison fails there.

I considered checking only that each date is one day after the previous one. That would catch gaps and duplicates but not closes filed under the wrong day, and the file with the right closes is already at hand. I also considered writing the expected numbers into the test, but the existing tests deliberately read them from prices.json, and copying them would give two places to keep in step. Comparing against the file is both stricter and more in keeping with what is there.

One coin and one length are also thin. A service that always returned ten days, whatever was asked, would satisfy the present test. I turn the test into a theory with three cases: ETH nine days back, ETH four days back and BTC nine days back. The four-day case must give exactly five prices, so a fixed length no longer passes. The BTC case makes sure the symbol passed in decides which series comes back. BTC already has a series in the crypto list, since the quote test looks up its last close there; whether that series is at least ten days long is probable, and the new assertion says so plainly if it is not.

The existing checks remain in the theory, generalised to its arguments: success, the count as `daysBack + 1`, the first date, and the last close. The sequence comparison makes some of them redundant, but they fail with simpler messages, and there is no reason to weaken what is already pinned. The method name stays as it is, since it still describes what is being proved.

The other gap is between the two calls the service offers. Quotes and history are each compared with the file separately, but no test asks for both for the same coin and holds them against each other, and none says that the last history entry is dated today. I add a test that gets the BTC quote and a five-day history from the same service, then requires the final entry to carry today's date and the quoted amount. It does not read prices.json at all, so it would still hold if the meaning of that file changed.

The clock is the one weak spot. The start date comes from `DateTime.UtcNow` before the service is called, so a run that crosses midnight UTC in between could see an extra day. The present count of ten has the same exposure, and the new test reads the date once and uses it for both the request and the assertion. I leave this alone, because removing it would need a clock the service accepts, and that is a different piece of work.

Two comments need to follow. The header's list of what the tests cover should mention the day-by-day history and the agreement with the quote, and the summary above the `Keys` class speaks of a single history test relying on the empty key, which becomes plural. Nothing outside the tests changes: no setting, no service behaviour and no expected error text.

@@ -2,8 +2,8 @@
  * Runs the market data service against a local HTTP server started in process from the
  * MarketDataServer assembly, with every provider base URL pointed at it. Expected prices are read
  * from prices.json in the test output directory rather than written into the tests. The tests
- * cover current stock and crypto quotes, crypto history when no CryptoCompare key is set, and how
- * unknown symbols are reported.
+ * cover current stock and crypto quotes, crypto history day by day when no CryptoCompare key is
+ * set, that history and quote agree on today's price, and how unknown symbols are reported.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Only the Alpha Vantage key is non-empty; the empty CryptoCompare key is what the Binance
-    /// history test relies on.
+    /// history tests rely on.
     /// </summary>
     private sealed class Keys : IMarketDataSettingsProvider
     {
@@ -57,16 +57,33 @@
     }
 
     /// <summary>The last close of a series in the stand-in's prices.json is today's price.</summary>
-    private static decimal LastClose(string list, string symbol)
+    private static decimal LastClose(string list, string symbol) => LastCloses(list, symbol, 1)[0];
+
+    /// <summary>
+    /// The last closes of a series, oldest first. A series holds one close per day and ends today,
+    /// so the first one returned belongs to the day that lies days - 1 before today.
+    /// </summary>
+    private static decimal[] LastCloses(string list, string symbol, int days)
     {
         using var prices = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "prices.json")));
-        // First throws if the symbol has no series; the last element of closes is taken as the
-        // expected price.
+        // First throws if the symbol has no series.
         var series = prices.RootElement.GetProperty(list).EnumerateArray()
             .First(s => s.GetProperty("symbol").GetString() == symbol);
-        var closes = series.GetProperty("closes");
-        return closes[closes.GetArrayLength() - 1].GetDecimal();
+        // Copied out here, because the elements cannot be read once the document is disposed.
+        var closes = series.GetProperty("closes").EnumerateArray()
+            .Select(close => close.GetDecimal())
+            .ToArray();
+        // A short series is a fault in the test data, not in the service, so it is named as such.
+        Assert.True(closes.Length >= days,
+            $"prices.json has only {closes.Length} closes for {symbol}, {days} needed");
+        return closes[^days..];
     }
+
+    /// <summary>One date and close for each of the given number of days, starting at from.</summary>
+    private static (DateOnly Date, decimal Close)[] ExpectedHistory(string symbol, DateOnly from, int days) =>
+        LastCloses("crypto", symbol, days)
+            .Select((close, day) => (from.AddDays(day), close))
+            .ToArray();
 
     [Fact]
     public async Task StockQuoteAndCryptoPrice_ComeFromTheConfiguredServer()
@@ -83,19 +100,26 @@
         Assert.Equal(LastClose("crypto", "BTC"), result.Prices[bitcoin.Id].Amount);
     }
 
-    [Fact]
-    public async Task CryptoHistory_WithoutCryptoCompareKey_ComesFromBinance()
+    [Theory]
+    [InlineData("ETH", "Ethereum", 9)]
+    [InlineData("ETH", "Ethereum", 4)]
+    [InlineData("BTC", "Bitcoin", 9)]
+    public async Task CryptoHistory_WithoutCryptoCompareKey_ComesFromBinance(string symbol, string name, int daysBack)
     {
         var service = await MarketDataAsync();
         // Nine days back through today gives ten daily prices, the first dated from.
-        var from = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-9);
+        var from = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-daysBack);
+        var days = daysBack + 1;
 
-        var result = await service.GetHistoricalPricesAsync(Security.CreateCrypto("ETH", "Ethereum"), from);
+        var result = await service.GetHistoricalPricesAsync(Security.CreateCrypto(symbol, name), from);
 
         Assert.True(result.Success, result.Error);
-        Assert.Equal(10, result.Prices.Count);
+        Assert.Equal(days, result.Prices.Count);
         Assert.Equal(from, result.Prices[0].Date);
-        Assert.Equal(LastClose("crypto", "ETH"), result.Prices[^1].Close);
+        Assert.Equal(LastClose("crypto", symbol), result.Prices[^1].Close);
+        // The ends alone would let a skipped, doubled or shifted day in between go unnoticed.
+        Assert.Equal(ExpectedHistory(symbol, from, days),
+            result.Prices.Select(price => (price.Date, price.Close)));
     }
 
     [Fact]
@@ -114,4 +138,21 @@
         Assert.False(history.Success);
         Assert.Equal("No historical data returned for NOPE", history.Error);
     }
+
+    [Fact]
+    public async Task CryptoHistory_EndsTodayOnTheQuotedPrice()
+    {
+        var service = await MarketDataAsync();
+        var bitcoin = Security.CreateCrypto("BTC", "Bitcoin");
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
+        var quotes = await service.GetPricesAsync([bitcoin]);
+        var history = await service.GetHistoricalPricesAsync(bitcoin, today.AddDays(-4));
+
+        // The two answers are held against each other here, not against prices.json.
+        Assert.Empty(quotes.Errors);
+        Assert.True(history.Success, history.Error);
+        Assert.Equal(today, history.Prices[^1].Date);
+        Assert.Equal(quotes.Prices[bitcoin.Id].Amount, history.Prices[^1].Close);
+    }
 }
